The results query has no way to ask for unique rows. Whenever the column list returns repeated rows, for example when listing which sites or operators appear in the results, every caller gets the duplicates back and has to weed them out in code after reading. Callers should be able to request distinct rows for a query, either when creating it or before reading it. Existing callers that do not ask for this must get exactly the same SQL as today, and row limits and orderings must keep working with the new option.

Today the query object always starts the statement with the bare word SELECT. It then adds an optional TOP fragment, the fixed column-and-table text, an optional WHERE and an optional ORDER BY. The only inputs are the columns text, the filters and the orderings. None of them can make the statement return distinct rows. A filter can only write into the top-rows and where fragments, and an ordering only into the order-by fragment, so only the top-rows fragment can put anything directly after SELECT.

One workaround would be for a caller to prefix its columns text with DISTINCT. That breaks as soon as a filter produces a TOP fragment, because the builder places TOP between SELECT and the columns text. The result would read SELECT TOP 10 DISTINCT Name, Site FROM Results, and that is not valid SQL. The keyword has to sit right after SELECT and before TOP. Only the builder controls that order, so the option belongs here.

I also consider routing it through the database object, as the filters and orderings are. The header comment says the SQL wording stays with that object. But the builder already writes the SELECT keyword itself, and DISTINCT is a standard predicate of the same kind, not dialect-specific wording like the row limit. Sending it through the database interface would mean a new member on that interface and a change to every implementation, just to return a fixed word. I keep it next to SELECT in the builder.

For the API, I keep the existing three-argument constructor exactly as it is for callers. The database class builds its query with the columns text, filters and ordering and then calls Read, and that must still compile and produce the same text. So the old constructor chains to a new four-argument constructor and passes false. The new constructor stores the flag in a private field. I also add a public boolean property over the same field. A caller that receives a ready-made query can then switch the option on before reading, without rebuilding the filter and ordering lists.

In Read, the distinct keyword is appended just before the TOP block. That block already sits after the SELECT append and after the fragments have been filled in. Since text is only appended, placing it there still puts it between SELECT and TOP. I rewrite the comment above the TOP block, because it currently says TOP sits between SELECT and the column list. It now explains that DISTINCT comes first, then TOP, then the columns. The header comment gets the same update, so it lists an optional DISTINCT in the join order and says the option is off unless requested.

Here is one example. Suppose the columns text is "Name, Site FROM Results" and the database object fills topRowsText with "TOP 10", with no where or ordering. Today Read sends "SELECT TOP 10 Name, Site FROM Results". With the flag left false it sends exactly the same string, because the new block writes nothing. With the flag set to true it sends "SELECT DISTINCT TOP 10 Name, Site FROM Results". With no filters at all and the flag on, it sends "SELECT DISTINCT Name, Site FROM Results". The separating space is added in the same way as for the other fragments, so no double spaces appear.

Resetting stays as it is. Read clears the top, where and order-by fragments on every call. The distinct keyword is not a stored fragment but is decided from the flag each time, so reading the same object twice cannot duplicate it. Changing the property between two reads takes effect on the next read. That matches the comment's promise that one query object can be read more than once.

One edge case belongs to the caller rather than the builder. Some engines, Access among them, reject an ORDER BY on a field that is not in the select list once DISTINCT is used. The builder cannot know which fields the ordering fragments name, so I do not try to validate that. When the option is off nothing changes, and when it is on the database reports the conflict as it would for any hand-written query. DISTINCT also applies to every selected column, so it only removes rows that match across the whole column list. That is the standard meaning and what callers would expect.

Nothing else has to change. The field is private. The property and the new constructor are additions. The class's existing members and the call into the database interface's ExecuteReader stay the same. The database class that builds these queries does not need to change until something there actually wants distinct rows.

A test should pin down three things. With the three-argument constructor or the flag false, the generated text is byte-for-byte what it is now, with and without a TOP fragment. With the flag true, DISTINCT appears immediately after SELECT and before any TOP fragment, separated by single spaces. Two consecutive reads of a distinct query each contain the keyword exactly once. A fake database object that records the command text passed to ExecuteReader would make all three easy to check.

@@ -2,8 +2,9 @@
  * Builds and runs a SELECT from a fixed column-and-table text plus filters and orderings. The
  * database object translates each filter and ordering into text, so the SQL wording stays with
  * that object. Read resets the fragments and lets the filters and orderings fill them in list
- * order. It then joins them as SELECT, an optional TOP, the columns, an optional WHERE and an
- * optional ORDER BY.
+ * order. It then joins them as SELECT, an optional DISTINCT, an optional TOP, the columns, an
+ * optional WHERE and an optional ORDER BY. DISTINCT is off unless the caller asks for it, so
+ * queries built without the option produce the same text as before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,31 @@
         private string whereText;
         private string orderByText;
 
+        // When set, Read asks the database for unique rows only.
+        private bool distinct;
+
         private List<IDBFilter> filters;
         private List<IDBOrdering> orderings;
 
         public ResultsQuery(string columns, List<IDBFilter> filters, List<IDBOrdering> orderings)
+            : this(columns, filters, orderings, false)
+        {
+        }
+
+        public ResultsQuery(string columns, List<IDBFilter> filters, List<IDBOrdering> orderings, bool distinct)
         {
             this.columnsText = columns;
             this.filters = filters;
             this.orderings = orderings;
+            this.distinct = distinct;
+        }
+
+        // Whether Read returns unique rows only. Can be changed between reads; the statement is
+        // rebuilt on every call.
+        public bool Distinct
+        {
+            get { return distinct; }
+            set { distinct = value; }
         }
 
         public IDataReader Read(ILPADatabase lpaInterface)
@@ -59,8 +77,13 @@
                 }
             }
 
-            // TOP has to sit between SELECT and the column list, so it is appended before
-            // columnsText.
+            // DISTINCT and TOP both have to sit between SELECT and the column list, DISTINCT
+            // first, so both are appended before columnsText.
+            if (distinct)
+            {
+                sqlBuilder.Append(" DISTINCT");
+            }
+
             if (topRowsText != String.Empty)
             {
                 sqlBuilder.Append(" ");
